Bitmaps in a metafile can be played back with a destination that runs backwards from its origin, which is how a mirrored stretch is recorded. Today such an image is never built: the picture vanishes when the destination width or height is negative, and a backwards source is passed on as it stands. These bitmaps should appear in the area they really cover, mirrored on each axis where only one of destination and source runs backwards, and a vertically reversed image should have its vertical extent recorded too. Bitmaps with forward extents, and calls without bitmap data, must behave as now.

DrawBitmap builds its image only when width and height are positive and both destination.Width and destination.Height are greater than zero. If either destination extent is negative, bitmap stays null, and the method still goes on to call DrawImage with that null and the backwards rectangle. The image data is there; the condition simply treats a negative extent like an empty one.

In a stretch operation a negative extent has a definite meaning. The rectangle starts at its origin and runs left or up, and when the signs of the destination and source extents differ on an axis, the picture is mirrored on that axis. When both are negative the two reversals cancel out. So the method already receives everything it needs to draw the right thing; it only has to read the signs.

The rectangles do arrive raw, as far as I can tell. The bitmap record handling casts its destination and source to RectangleF directly in the call, with no sign handling in that call. I therefore treat DrawBitmap as the place where the signs have to be understood, since it is the last point where both rectangles and the pixels are together.

Take a destination of (20, 200, 100, -50), a source of (0, 10, 100, 30) and a decoded bitmap of 100 by 80. Under the present lines the Height test fails, no bitmap is created, no span is added, and the canvas gets null with a height of -50. Under the new lines the target becomes (20, 150, 100, 50), the bitmap is flipped vertically, the source rows move to Y 40 because 80 - 10 - 30 is 40, and a span of 150 with height 50 goes to ActiveBrush().

The source rectangle has to move along with the flip, and this is easy to miss. RotateFlip turns the whole bitmap, so a part that was 10 pixels from the top is 10 pixels from the bottom afterwards. Leaving the source alone would look right only when it covers the full image or happens to sit centred in it. MirrorWithinBitmap therefore measures from the far edge, using the bitmap's own Width and Height rather than the width and height parameters, because the decoded image is what the source rectangle has to fit.

For the horizontal case I take a destination of (300, 40, -120, 60), a source of (10, 0, 30, 40) and a bitmap of 100 by 40. Today the Width test fails and null is drawn, although the span of 40 and 60 is added because the height is positive. With the change the target is (180, 40, 120, 60), the source becomes (60, 0, 30, 40) on a horizontally flipped bitmap, and the span is the same as before. If the source is written as (40, 0, -30, 40) instead, it straightens to (10, 0, 30, 40), neither axis is flipped, and the picture lands unmirrored in the same target.

The other way to do this would be to put a mirroring transform on the canvas around the DrawImage call. I prefer flipping the pixels. One of the two calls combines the image with the brush under a raster code, and a mirrored canvas could probably turn a patterned brush as well, while only the source picture should be reversed. It would also mean restoring the canvas state afterwards. The bitmap, by contrast, is created in this method and disposed at its end, so changing it in place stays local.

Simply passing the backwards rectangles through with a real bitmap would be shorter, but it leaves the outcome to whatever the canvas does with negative extents, which I would have to check for both overloads. It would also leave the span question open. Giving both calls upright rectangles means they see the same kind of input they already get for ordinary images.

That reasoning covers the case of a forward destination with a backwards source too. There the present code does build the bitmap and passes the negative source extent on unchanged. Whether that comes out mirrored today depends on the canvas, so this is a case where a caller may notice a difference. Handling it in the same place gives one rule for all four sign combinations on each axis.

The path without pixels needs care. When width or height is zero, or the destination is empty on an axis, the method deliberately or not still calls DrawImage with null, and a raster code that needs only the brush probably relies on that. I keep target and pixels equal to the incoming rectangles unless a bitmap was really created. Those calls then get exactly what they get now, including no span for a negative height. The same holds if CreateBitmap hands back null.

For forward extents nothing moves: straightening leaves a positive rectangle alone, neither axis is opposed, and RotateFlip is not called. The span condition keeps its form and only reads the target, so a straightened rectangle whose top falls exactly on zero adds no span, just as a forward one at zero adds none today. I see no reason to treat mirrored images differently there.

Two things remain to be checked outside this method. If CreateBitmap wraps the memory behind bits instead of copying it, an in-place flip could probably reach that memory, so playing the same mirrored record twice is worth trying. And the signs are compared in the units the caller hands over; for map modes where the vertical axis points up, I would confirm that the rectangles reach this point in the same orientation as each other.

A test should use a small bitmap with four differently coloured corners and draw it with each combination of destination signs, checking which corner lands where. It should repeat one case with a partial, off-centre source, since that is what exposes a wrong source offset, and one with both rectangles reversed on the same axis, which must come out unmirrored. A forward draw and a call with zero width and height should confirm that the rectangles reaching the canvas are the incoming ones. For the vertical case the recorded span should be the straightened top and height.

@@ -1,8 +1,9 @@
 /*
  * Drawing helpers for metafile playback that read state from DeviceContextProperty() (font, path,
  * text color, brush, transform) and paint onto Canvas(). Text either goes into the open path or is
- * painted, and bitmaps are drawn with or without the brush's raster operation. Small helpers query
- * the map mode, copy unmanaged bytes and derive an angle.
+ * painted, and bitmaps are drawn with or without the brush's raster operation, mirrored where the
+ * destination and source extents run in opposite directions. Small helpers query the map mode, copy
+ * unmanaged bytes, straighten and mirror rectangles and derive an angle.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,25 @@
       Canvas().SetTransform(DeviceContextProperty().Transform());
   }
 
+  /// <summary>
+  /// Returns the same area with positive extents. A rectangle at X 300 with a width of -120 covers
+  /// 180 to 300, so it becomes X 180 with a width of 120.
+  /// </summary>
+  private static RectangleF ToUprightBounds(RectangleF bounds)
+  {
+    if (bounds.Width < 0f)
+    {
+      bounds.X += bounds.Width;
+      bounds.Width = -bounds.Width;
+    }
+    if (bounds.Height < 0f)
+    {
+      bounds.Y += bounds.Height;
+      bounds.Height = -bounds.Height;
+    }
+    return bounds;
+  }
+
   private MAPPING_MODE GetMappingMode()
   {
     return (MAPPING_MODE) GdiApi.GetMapMode(this.DeviceContextProperty().Handle());
@@ -102,6 +122,10 @@
     return destination;
   }
 
+  /// <summary>
+  /// A negative width or height in either rectangle means that it runs back from its origin. The
+  /// image is mirrored on each axis where only one of the two rectangles runs backwards.
+  /// </summary>
   private void DrawBitmap(
     int width,
     uint height,
@@ -113,18 +137,61 @@
     int usage)
   {
     Bitmap bitmap = null;
-    if (width > 0 && height > 0U && destination.Width > 0f && destination.Height > 0f)
+    // Without a bitmap both rectangles are passed on exactly as they came in.
+    RectangleF target = destination;
+    RectangleF pixels = source;
+    if (width > 0 && height > 0U && destination.Width != 0f && destination.Height != 0f)
       bitmap = CreateBitmap(width, height, header, bits, usage);
-    if (destination.Height > 0f && destination.Location.Y != 0f)
-      ActiveBrush().AddSpan(new LineSpan(destination.Location.Y, destination.Height));
+    if (bitmap != null)
+    {
+      target = ToUprightBounds(destination);
+      pixels = ToUprightBounds(source);
+      bool mirrorX = RunOpposite(destination.Width, source.Width);
+      bool mirrorY = RunOpposite(destination.Height, source.Height);
+      if (mirrorX || mirrorY)
+      {
+        // The pixels are flipped rather than the canvas, so the brush keeps its orientation.
+        pixels = MirrorWithinBitmap(pixels, bitmap, mirrorX, mirrorY);
+        bitmap.RotateFlip(GetMirrorFlip(mirrorX, mirrorY));
+      }
+    }
+    if (target.Height > 0f && target.Location.Y != 0f)
+      ActiveBrush().AddSpan(new LineSpan(target.Location.Y, target.Height));
     SolidBrush solidBrush = DeviceContextProperty().Brush() as SolidBrush;
     // A fully transparent solid brush draws the image without the brush and raster code.
     if (solidBrush != null && solidBrush.Color.A == 0)
-      Canvas().DrawImage((Image) bitmap, destination, source, GraphicsUnit.Pixel);
+      Canvas().DrawImage((Image) bitmap, target, pixels, GraphicsUnit.Pixel);
     else
-      Canvas().DrawImage((Image) bitmap, DeviceContextProperty().Brush(), destination, source, (uint) rasterCode);
+      Canvas().DrawImage((Image) bitmap, DeviceContextProperty().Brush(), target, pixels, (uint) rasterCode);
     if (bitmap != null)
       bitmap.Dispose();
+  }
+
+  private static bool RunOpposite(float destinationExtent, float sourceExtent)
+  {
+    return (destinationExtent < 0f) != (sourceExtent < 0f);
+  }
+
+  /// <summary>
+  /// Finds where an upright part of the bitmap lies once the whole bitmap has been flipped.
+  /// </summary>
+  private static RectangleF MirrorWithinBitmap(RectangleF pixels, Bitmap bitmap, bool mirrorX, bool mirrorY)
+  {
+    // In a 100-wide bitmap the columns 10 to 40 end up at 60 to 90.
+    if (mirrorX)
+      pixels.X = bitmap.Width - pixels.X - pixels.Width;
+    if (mirrorY)
+      pixels.Y = bitmap.Height - pixels.Y - pixels.Height;
+    return pixels;
+  }
+
+  private static RotateFlipType GetMirrorFlip(bool mirrorX, bool mirrorY)
+  {
+    if (mirrorX && mirrorY)
+      return RotateFlipType.RotateNoneFlipXY;
+    if (mirrorX)
+      return RotateFlipType.RotateNoneFlipX;
+    return mirrorY ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
   }
 
   private float GetRotationAngle(AngleSource rotation)
